Control point rows appear in the additional devices panel in whatever order the points were added. The same set of hardware can therefore be listed differently from one session to the next, and finding a given uid means reading every row. Please make it possible to list the rows in ascending uid order, both as a scene setting and as something code can switch while the scene runs, with rows already on screen following the switch in either direction. It should be off by default, and the registered device lists must keep their current order whatever the setting.

Today a row's place on screen is a side effect of when its point was added. AddAdditional instantiates the prefab under container, calls Init with the point, and appends the row to allAdditionalUI. Instantiating under a parent puts the new object last among that parent's children, so the visual order is simply the order of adding. Nothing in this code positions a row afterwards, and the fields exposed in the inspector are only the container and the prefab, so a scene has no way to ask for anything else.

That matters because control points probably reach this component as they are discovered, and discovery order is not something an operator controls. The uid is the stable identity here: the header comment says AddAdditional skips a point whose uid is already registered. Sorting by uid therefore gives a panel that looks the same whenever the same points are present, and since two registered points should not share a uid, ties should not come up.

The first decision is what to sort. The tempting move is to sort allAdditinalDevices itself and let everything follow. I reject that, because other code relies on positions in that list: the automatic finder keeps a connectedIndex into it, and tests read the entry at index 0. Inserting a small uid in front would shift the entry a stored index refers to. The request is about what the panel shows, so the registry lists stay in the order of adding and only the transforms move.

The same reasoning applies to allAdditionalUI. It is public, so something else may enumerate it, and leaving it in the order of adding has a practical benefit: it remembers the original order. Switching sorting off then needs no extra bookkeeping, since the rows can be laid out again straight from that list. I write this down in a comment on the field, because once sorting exists the list and the screen can legitimately disagree, and the next reader should not take that for a bug.

For the setting I want a serialized bool, sortRowsByUid, defaulting to false, plus a public property SortRowsByUid for runtime use. A plain public field would cover the scene setting but would leave the rows on screen untouched when code changes it. The setter returns early when the value is unchanged and otherwise stores it and rearranges. It does not raise onUpdate: no device has been registered or removed, and AdminMenuManager subscribes its SyncViewScenario to that event, so raising it for a cosmetic move would trigger work for nothing.

The layout lives in one private method, ArrangeRows. It copies allAdditionalUI, sorts the copy by uid if the setting is on, finds the lowest sibling index any row occupies, and places the rows one after another from there. Working on a copy is what keeps the public list intact. Inserting each new row at its correct spot would suffice for adding, but switching the setting needs a full layout anyway, so one routine for both is less to keep right. The panel probably holds a handful of rows, so sorting on each add costs little.

Starting from the lowest row index rather than from zero is deliberate. The container may hold a heading or some other child that is not a row, and anything ahead of the first row should stay there. Filling consecutive positions upwards is also safe while moving: no row sits below the starting index, so once the first few are placed, every remaining row is behind them, and moving one forward cannot disturb those already set. The one visible consequence is that a foreign child sitting between rows ends up after them.

Take three points added as 0xD1000003, 0xD1000001, 0xD1000002 into an empty container. Under the present lines each row is appended, so the panel reads 0xD1000003, 0xD1000001, 0xD1000002. With the setting on, the second add sorts the copy to 0xD1000001, 0xD1000003 and places those at sibling indexes 0 and 1; the third add gives 0xD1000001, 0xD1000002, 0xD1000003. Throughout, allAdditionalUI still holds the rows as 3, 1, 2.

Now put a heading at index 0 of the container and add the same three with the setting off: the rows take indexes 1, 2 and 3 in the order 3, 1, 2. Setting the property to true finds a lowest index of 1 and places 1, 2, 3 from there, leaving the heading at 0. Setting it back to false skips the sort and places the rows in list order, so the panel returns to 3, 1, 2. With no rows at all, both loops in ArrangeRows have nothing to visit and the switch only stores the value.

In AddAdditional the layout has to come after Init and after the row joins allAdditionalUI, because the comparison reads currentAdditional from every row, and Init is probably where that is bound. It should also come before onUpdate, so subscribers find the panel in its final order. I call it only when the setting is on. That way a scene that leaves the default alone follows exactly the path it follows now, including how a new row lands behind any unrelated trailing child.

One limit is worth knowing. Ticking the box in the inspector during play writes the field directly and bypasses the setter, so existing rows do not move at that moment; turning it on that way takes effect at the next add. Code should use the property. I could hook inspector validation to cover this, but moving transforms from there is awkward in the engine, and the request concerns a scene setting and a switch from code, which are both served. The header comment also needs a sentence on row order, since it describes what adding does.

A test should pin four things. With the default, sibling order equals the order of adding. With sorting on, adding out of order yields ascending sibling indexes while allAdditinalDevices keeps its order, so its index 0 is still the first point added. Switching the property on and off moves existing rows there and back without raising onUpdate. And a non-row child placed ahead of the rows keeps its position. Using uids such as 0xD1000001 is also useful, as they exceed the signed 32-bit range and would expose a comparison that mishandled large values.

@@ -4,6 +4,8 @@
  * registered. Otherwise it records the point in both lists, instantiates and initialises a row,
  * then raises onUpdate. DeleteDevice undoes those steps and also raises onUpdate. DeleteAll calls
  * Delete on each entry and depends on that call removing the entry from allAdditinalDevices.
+ * All lists keep the order of adding. The rows on screen follow it too, unless sortRowsByUid is
+ * on, in which case only their transforms are rearranged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,15 @@
     private List<ControlPoint> m_allControlPoints = new List<ControlPoint>();
     private List<AdditionalDevice> m_allAdditinalDevices = new List<AdditionalDevice>();
 
+    // Always in the order of adding, even while the rows on screen are sorted, so that the original
+    // order can be restored when sorting is switched off.
     [HideInInspector]
     public List<AdditionalUI> allAdditionalUI = new List<AdditionalUI>();
 
     [SerializeField] Transform container = null;
     [SerializeField] AdditionalUI prefab = null;
+    [Tooltip("Show the rows in ascending uid order instead of the order of adding.")]
+    [SerializeField] bool sortRowsByUid = false;
     public static AdditionalAdder instance;
 
     public System.Action onUpdate;
@@ -25,6 +31,23 @@
     public List<ControlPoint> AllControlPoints { get => m_allControlPoints; set => m_allControlPoints = value; }
     [HideInInspector]
     public List<AdditionalDevice> allAdditinalDevices { get => m_allAdditinalDevices; set => m_allAdditinalDevices = value; }
+
+    /// <summary>
+    /// Shows the rows in ascending uid order instead of the order of adding. Changing the value
+    /// rearranges the rows already on screen. No device is added or removed by that, so onUpdate is
+    /// not raised.
+    /// </summary>
+    public bool SortRowsByUid
+    {
+        get => sortRowsByUid;
+        set
+        {
+            if(sortRowsByUid == value) return;
+
+            sortRowsByUid = value;
+            ArrangeRows();
+        }
+    }
 
     /// <summary>
     /// A newer instance replaces the static reference, and the previous component is destroyed, not
@@ -50,6 +73,12 @@
         ui.Init(point);
 
         allAdditionalUI.Add(ui);
+
+        // A new row is already last in the container, which is its place in the order of adding.
+        if(sortRowsByUid)
+        {
+            ArrangeRows();
+        }
 
         onUpdate?.Invoke();
     }
@@ -90,6 +119,38 @@
         }
     }
 
+    /// <summary>
+    /// Places the rows one after another in the chosen order, starting where the first of them
+    /// stands now. Other children of the container that come before the rows keep their position.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        // Sorting a copy leaves allAdditionalUI in the order of adding.
+        List<AdditionalUI> rows = new List<AdditionalUI>(allAdditionalUI);
+        if(sortRowsByUid)
+        {
+            rows.Sort(CompareByUid);
+        }
+
+        int first = container.childCount;
+        foreach(var row in rows)
+        {
+            first = Mathf.Min(first, row.transform.GetSiblingIndex());
+        }
+
+        // Rows not placed yet always stand behind the placed ones, so moving one forward does not
+        // shift those before it.
+        for(int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetSiblingIndex(first + i);
+        }
+    }
+
+    private static int CompareByUid(AdditionalUI a, AdditionalUI b)
+    {
+        return a.currentAdditional.uid.CompareTo(b.currentAdditional.uid);
+    }
+
     private bool AlreadyHave(ControlPoint point)
     {
         for(int i = 0; i < allAdditinalDevices.Count; i++)
